Dumping a model writes every array param on a single line with all of its elements. Vertex data and index lists run to thousands of values, so the text is hard to scan, and the header-like params drown in numbers. I want an optional cap on how many elements of each array the dump prints, with the full count still shown. Existing calls with only a file name must produce exactly the same output.

Today `Dump` walks `VTC0` and writes one line per param. For an array param it converts the elements to `uint`, `ushort` or `byte` according to `BaseData.ElementSize(p.ID >> 8)`. It then joins every element with a space through `string.Join(" ", a.Cast<object>())`. Nothing limits the length. A vertex block's data array, probably one of the `_89BA` style params that `Verify` compares against `NumVert * VertSize`, comes out as one enormous line. The importer writes such a dump next to every saved file as `.imp.txt`. That makes the dump useful for machines but painful for a person who wants to compare tags and small values between two files.

The fix is an optional `maxElements` parameter on `Dump`, defaulting to 0. Zero, or any value that is not positive, means no limit. Because it is an optional parameter, the importer's `saved.Dump(path)` call still compiles and keeps today's output. When the limit is positive and an array is longer than it, the line shows the first `maxElements` elements and then `... (N elements)` with the real length. The reader can then still tell how large the array was, which matters for checking counts by eye. I put the joining in a small private static helper so the `WriteLine` keeps its current shape: `a != null ? … : p.Value`. That also keeps today's behaviour if `ConvertArray` ever hands back null, which the existing condition after the conversion already allows for. I could have capped the array before conversion instead. However, the count would then have to be carried separately, and the conversion changes the element count whenever the element size differs from the stored type. `a.Length` after conversion is what the line actually lists, so the count comes from there.

Take an array that converts to 10000 `uint` values. With the default, the line holds all 10000 numbers, as now. With `maxElements` 16, it holds the first 16 numbers followed by `... (10000 elements)`. An array of 3 elements under the same limit of 16 is printed in full with no suffix, because the cap applies only when `a.Length > max`. An array whose length equals the limit is also printed in full.

Edge cases: a negative limit behaves like 0, with no truncation, rather than throwing. An empty array joins to an empty string as before. Non-array values pass through untouched. `Take` and `Cast` come from `System.Linq`, which the file already imports, so no new using is needed. The header line per chunk and the hex tag format stay exactly as they are. The doc comment on `Dump` needs a sentence about the limit, so it no longer claims that arrays are always listed by all their elements.

A test should pin down three things. Calling `Dump(file)` produces output byte-identical to the current format. A limit larger than or equal to an array's length leaves that line unchanged. A smaller limit yields exactly that many elements plus the count suffix with the converted length.

@@ -110,9 +110,10 @@
 
 		/// <summary>
 		/// Lists every chunk and its params as text: the tag in hex and the value, arrays by their
-		/// elements.
+		/// elements. When maxElements is positive, an array longer than that shows only its first
+		/// maxElements elements followed by its total count; otherwise every element is listed.
 		/// </summary>
-		public void Dump(string file)
+		public void Dump(string file, int maxElements = 0)
 		{
 			using (var w = new StreamWriter(file))
 			{
@@ -127,10 +128,23 @@
 							var size = BaseData.ElementSize(p.ID >> 8);
 							a = ParamSet.ConvertArray(a, size == 4 ? typeof(uint) : size == 2 ? typeof(ushort) : typeof(byte));
 						}
-						w.WriteLine("\t{0:X4} {1}", p.ID, a != null ? string.Join(" ", a.Cast<object>()) : p.Value);
+						w.WriteLine("\t{0:X4} {1}", p.ID, a != null ? JoinElements(a, maxElements) : p.Value);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The elements of an array joined by spaces. When max is positive and the array is longer,
+		/// only the first max elements, then the total count.
+		/// </summary>
+		static string JoinElements(Array a, int max)
+		{
+			if (max <= 0 || a.Length <= max)
+			{
+				return string.Join(" ", a.Cast<object>());
+			}
+			return string.Join(" ", a.Cast<object>().Take(max)) + string.Format(" ... ({0} elements)", a.Length);
 		}
 
 		/// <summary>
